An ear that does not pass TE screening is only reported as referred. Nothing tells the examiner whether a mandatory band failed, too few bands passed, or the total response, reproducibility or accepted sweeps fell short. A failed band likewise does not say whether its SNR, its TE level or both were too low. Without that, nobody knows whether to repeat the test, refit the probe or accept the refer.

Make every criterion a referred ear missed available, all of them at once, and the same for each band. Existing pass, refer and not-available results must stay exactly as they are.

GetScreenerResult answers with one of three values: NotAvailable, Refer or Pass. It walks the bands, returns Refer the moment a mandatory band fails, and otherwise goes through the number of passed bands, the total response, the reproducibility and the accepted sweeps, returning Refer at the first one that falls short. The method knows exactly why it refers, and that knowledge is lost in the return statement.

The same thing happens one level down. IsBandPassed joins three questions in one expression: whether there are levels for the band at all, whether the SNR reaches MinSNR, and whether the signal reaches MinOAE. A false can mean any of them, or an index outside the test's bands. These call for different actions: a low SNR may improve with more sweeps or a quieter room, while a low TE level is more likely about the probe or the ear.

A screen could work the reasons out for itself from the settings and the ear's values. I do not want that, because it would repeat the rule outside the class that owns it, including its finer points: the OFF value for the total response, the zero that switches reproducibility off, and the negated comparisons. The first change to the rule would make the explanation disagree with the result. The explanation and the result have to come from one evaluation.

So I turn the evaluation around. GetUnmetCriteria collects the criteria the ear missed, and GetScreenerResult becomes a reading of that: nothing missed is Pass, anything missed is Refer. The band rule gets the same treatment, with GetUnmetBandCriteria doing the work and IsBandPassed asking whether its answer is empty. There is then no second copy of either rule to keep in step.

The return type is a flags enumeration, because several criteria can be missed together and the examiner needs all of them. Returning only the first would be a smaller step, but it would hide a low sweep count behind a failed mandatory band, and the sweep count is the thing a repeat can most easily fix. Text is the wrong choice here as well, since wording and translation probably belong to the user interface.

I use two enumerations rather than one. An ear can miss a mandatory band, the number of bands, the total response, the reproducibility or the accepted sweeps; a band can lack levels, or miss its SNR or its signal minimum. One shared set would let a caller test an ear for a band flag that never appears there. Someone who wants the detail behind a missed mandatory band asks for that band by its index.

Take a test with three bands, the first mandatory with a MinSNR of 6, MinOAE at -5, two bands needed to pass and a MinSweepCount of 60. The ear has ended and has a response. Its first band shows an SNR of 4.5 and a signal of -8, the other two pass, and 40 sweeps were accepted. Today the loop returns Refer on the first band and the sweeps are never looked at.

Under the new code the first band adds MandatoryBand, the loop goes on and counts two passed bands, so NumberOfBands is not added, and 40 against 60 adds AcceptedSweeps. GetUnmetCriteria returns MandatoryBand together with AcceptedSweeps, and GetScreenerResult still gives Refer. For the first band GetUnmetBandCriteria returns SNR together with Signal, where IsBandPassed gives only false, now as before. If the band had an SNR of 7 and a signal of 1, and 60 sweeps were accepted, neither flag would appear, and with the other criteria met the result is Pass on both sides.

Not stopping at the first miss is the one real change in control flow. It cannot alter the result: a flag once set is never cleared, so an ear that would have left early with Refer still ends with a non-empty answer. An ear that reaches the end today without any early return meets none of the conditions that set a flag. The extra cost is judging the remaining bands and a few comparisons, which does not matter for a handful of bands.

Comparisons with NaN need care. The present band rule requires SNR >= MinSNR and Signal >= MinOAE to be true, so a NaN fails. Writing the opposite as a plain less-than would let a NaN through and turn a failed band into a passed one. I therefore negate the original comparison, the way the total response check already does. The reproducibility and sweep checks keep their less-than form, so they too decide as they do now.

An index outside the bands gives false today and has to go on doing so. GetUnmetBandCriteria answers Levels there, the same as for a band that has no levels, since in both cases there is nothing to judge. In that state it reports neither SNR nor Signal: claiming that a value was too low when there is no value would send the examiner looking for the wrong thing.

The other ambiguous case is an ear without a screening result: no such ear, pass/refer switched off, the test not ended, or no response. GetScreenerResult keeps returning NotAvailable, and GetUnmetCriteria returns None, because no criterion has been applied. None therefore also covers an ear that passes, so its comment tells callers to read it beside the screening result. A nullable value would separate the two, but it would complicate every flag test for something GetScreenerResult already answers. The condition moves into one private check, IsScreened, so both methods agree on it.

Callers need no change. The test manager turns the screening result into text with ToString, and the bar view asks IsBandPassed for bands it draws; both signatures and the values they return stay. I do not put the reasons into the saved results either. They follow from the settings and the measured values, so they can be asked for again whenever those are at hand, and the stored layout is something other readers probably depend on.

Tests should pin the combined case above, with both ear flags present and Refer as the result, and one case per criterion where only its own flag appears. A total response minimum of OFF and a reproducibility minimum of zero must never add their flags. For bands I want SNR alone, signal alone, both, a NaN SNR, and an index of -1 and one past the end giving Levels. Last, an ear that has not ended should give None beside NotAvailable, and an ear that meets everything None beside Pass.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// One test of a TE session: its settings and what it measured in each ear, with the
-    /// pass/refer rule its screening result rests on.
+    /// pass/refer rule its screening result rests on and the criteria a referred ear missed.
     /// </summary>
     public class TETest
     {
@@ -421,28 +421,72 @@
         /// </summary>
         public bool IsBandPassed(EarSide side, int index)
         {
+            return GetUnmetBandCriteria(side, index) == TEBandCriteria.None;
+        }
+
+        /// <summary>
+        /// The criteria a band of the ear misses, all of them; only Levels when the band has no
+        /// levels to judge or the test has no such band.
+        /// </summary>
+        public TEBandCriteria GetUnmetBandCriteria(EarSide side, int index)
+        {
             if (index < 0 || index >= Settings.TestLineData.Count)
             {
-                return false;
-            }
-
-            TEBandResult band = GetBandLevels(side, Settings.TestLineData[index]);
-            return band != null && band.SNR >= Settings.TestLineData[index].MinSNR && band.Signal >= Settings.MinOAE;
+                return TEBandCriteria.Levels;
+            }
+
+            TestLineSetting line = Settings.TestLineData[index];
+            TEBandResult band = GetBandLevels(side, line);
+            if (band == null)
+            {
+                return TEBandCriteria.Levels;
+            }
+
+            // Negated, so that a level that is not a number misses its minimum.
+            var unmet = TEBandCriteria.None;
+            if (!(band.SNR >= line.MinSNR))
+            {
+                unmet |= TEBandCriteria.SNR;
+            }
+
+            if (!(band.Signal >= Settings.MinOAE))
+            {
+                unmet |= TEBandCriteria.Signal;
+            }
+
+            return unmet;
         }
 
         /// <summary>
         /// The screening result of the ear once its test has ended, for a test with pass/refer.
         /// The ear passes when at least the test's number of bands pass, every mandatory band
         /// passes, and the total TE response, the reproducibility and the accepted sweeps reach
-        /// the test's minimums (each where it is set); else it is referred.
+        /// the test's minimums (each where it is set); else it is referred, for the reasons
+        /// GetUnmetCriteria gives.
         /// </summary>
         public ScreenerStatus GetScreenerResult(EarSide side)
         {
-            TEEarResult ear = GetEar(side);
-            if (ear == null || !Settings.PassReferEnable || !ear.Ended || !ear.HasResponse)
+            if (!IsScreened(side))
             {
                 return ScreenerStatus.NotAvailable;
             }
+
+            return GetUnmetCriteria(side) == TEScreenerCriteria.None ? ScreenerStatus.Pass : ScreenerStatus.Refer;
+        }
+
+        /// <summary>
+        /// The criteria a referred ear missed, all of them. None for an ear that passes and for one
+        /// without a screening result; GetScreenerResult tells the two apart.
+        /// </summary>
+        public TEScreenerCriteria GetUnmetCriteria(EarSide side)
+        {
+            var unmet = TEScreenerCriteria.None;
+            if (!IsScreened(side))
+            {
+                return unmet;
+            }
+
+            TEEarResult ear = GetEar(side);
 
             int passed = 0;
             for (int i = 0; i < Settings.TestLineData.Count; i++)
@@ -453,31 +497,31 @@
                 }
                 else if (Settings.TestLineData[i].Mandatory)
                 {
-                    return ScreenerStatus.Refer;
+                    unmet |= TEScreenerCriteria.MandatoryBand;
                 }
             }
 
             if (passed < Settings.MinNumberBandsToPass)
             {
-                return ScreenerStatus.Refer;
+                unmet |= TEScreenerCriteria.NumberOfBands;
             }
 
             if (Settings.MinTotalOAE != TEConstants.OFF && !(ear.TotalOAE >= Settings.MinTotalOAE))
             {
-                return ScreenerStatus.Refer;
+                unmet |= TEScreenerCriteria.TotalOAE;
             }
 
             if (Settings.WaveReproducability > 0 && ear.Reproducibility < Settings.WaveReproducability)
             {
-                return ScreenerStatus.Refer;
+                unmet |= TEScreenerCriteria.Reproducibility;
             }
 
             if (ear.AcceptedSweeps < Settings.MinSweepCount)
             {
-                return ScreenerStatus.Refer;
-            }
-
-            return ScreenerStatus.Pass;
+                unmet |= TEScreenerCriteria.AcceptedSweeps;
+            }
+
+            return unmet;
         }
 
         /// <summary>
@@ -527,6 +571,15 @@
             }
         }
 
+        /// <summary>
+        /// Whether the ear has a screening result: a test with pass/refer that ended with a response.
+        /// </summary>
+        private bool IsScreened(EarSide side)
+        {
+            TEEarResult ear = GetEar(side);
+            return ear != null && Settings.PassReferEnable && ear.Ended && ear.HasResponse;
+        }
+
         private static int Length(double[] values)
         {
             return values == null ? 0 : values.Length;
@@ -542,4 +595,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// What a band needs to pass: levels at all, the band's minimum SNR and the test's minimum
+    /// TE level.
+    /// </summary>
+    [Flags]
+    public enum TEBandCriteria
+    {
+        None = 0,
+        Levels = 1,
+        SNR = 2,
+        Signal = 4
+    }
+
+    /// <summary>
+    /// What an ear needs to pass: every mandatory band, the number of passed bands, and the
+    /// minimums of the total TE response, the reproducibility and the accepted sweeps.
+    /// </summary>
+    [Flags]
+    public enum TEScreenerCriteria
+    {
+        None = 0,
+        MandatoryBand = 1,
+        NumberOfBands = 2,
+        TotalOAE = 4,
+        Reproducibility = 8,
+        AcceptedSweeps = 16
+    }
 }
